The progress that PreloadRes reports is tied to wave slots, not to the loading itself. Every step of a slot repeats one value, so a field with a single slot reports 1 from its first load, and slots holding a role already handled move the number with nothing left to load. A loading bar built on it misleads the player.

Progress should rise evenly with the loads actually performed and reach 1 only when the last one is done. Stepping either entry point should perform at most one load per step, cut-in sprites and models included. What gets loaded, and in which order, stays the same, except that a role repeated across slots is handled once.

PreloadRes derives its number from the wave layout. It sums the lengths of the non-null waves into max, raises count when it reaches a slot, and yields count / max for every step that the slot's role runner takes. The number therefore says which slot is being worked on, and nothing about how much loading is done or left.

The clearest failure is a field with one wave of one slot. There max is 1 and count becomes 1 before anything of that role loads, so every step of the role reports 1. Suppose that role leads to four fx through its animation: after the opening 0, the caller reads 1, 1, 1, 1, and the first of those arrives when three fx are still to come.

A second case is five slots, in waves of 2 and 3, all holding that same role. Today the first slot reports 0.2 four times, and those are the steps that do the work. The animation walk calls LoadFxRes and then yields for each fx id whether or not the id is a repeat, so the other four slots step through 0.4, 0.6, 0.8 and 1 four times each while loading no fx. Four real loads take up a fifth of the scale.

The cause is structural. Walking the config and loading the assets are the same activity, spread over nested iterators, so the total is unknown until the last iterator ends. No arithmetic on slots can repair that. I need the amount of work before the first load happens.

So I separate the two. The walkers for role, skill, animation, effect and bullet become plain methods that append to a list of steps, where a step is a kind of asset and the name it is loaded by. Both entry points then run that list. PreloadRes yields (i + 1) divided by the step count after each step, and PreloadRoleRes yields null after each step.

With the new lines the single-slot example gives 0, then 0 again once the role is walked, then 0.25, 0.5, 0.75 and 1, with the 1 coming after the fourth load. The five-slot example gives exactly the same sequence, because the loads behind it are the same.

I consider a cheaper route, which is to keep the iterators and count the steps of each role in a dry run. It needs every walker to have a mode in which it marks nothing and loads nothing, and the two modes have to agree on every skip. A single walk that produces the list cannot disagree with itself. Weighting assets by size is also possible, but nothing in the config data I touch offers a weight, so one load counts as one unit.

For the count to be honest, an fx that will not be loaded must not become a step. That is why the id check, the repeat check and the filter for low quality stay together in the collecting half, under the name CollectFxRes, and only the prefab name goes into the list. LoadFxRes keeps just the part that loads the prefab, instantiates it and caches it. For the same reason an empty prefab_name on a type 13 effect adds no step.

Repeated roles need one decision. Marked effects and bullets already add nothing on a second visit, but cut-in sprites have no such mark, so a role in five slots would add its sprites five times and stretch the scale with loads that are probably free. PreloadRes now remembers the role ids it has walked in this call and visits each one once. The visible consequences are that such sprites are requested once per field, and that a role id with no data is logged once instead of once per slot.

Model steps are different, and I do not remove repeats among them. Each request for a model probably claims one more instance from the cache, so dropping a second request could leave a battle one instance short. They go into the list as often as the walk meets them, and LoadCharRes decides what to do with each.

Order matters as well, since a summon effect goes back into the role walk. The collectors append in the order in which the loads run today: a role's model first, then each skill's effects, its bullets and its animation, and an effect's fx before whatever it summons. Effects are still marked before their data is read, so a role that summons itself ends the recursion at the marked effect just as it does now. The null checks on runners go away with the runners; an iterator method never returns null, so those branches could never run.

Walking the whole field in one step could cost a noticeable pause if the config lookups turn out to be slow, which I have not measured. I therefore yield 0 after each role is walked in PreloadRes, so the lookups are spread out and the bar simply waits at the start. PreloadRoleRes walks only its one role and any role it summons, so there I let the walk happen within the first step.

Callers keep their signatures. The battle proxies and the login cache unit drive both methods as iterators, and the null yields and float yields keep their types. What changes for them is the rhythm: a cut-in sprite now takes a step of its own instead of sharing one, a model no longer shares a step with the first fx, and a repeated fx no longer costs an empty step. A field that has nothing left to load reports only 0 and ends, so a caller must keep treating the end of the iterator as completion, not the value 1.

A test should pin the sequence for a field with one slot and several loads: never decreasing, with 1 appearing only as the last value and only after the last load. A second should repeat a role across slots and expect the same values as for one slot. A third should step PreloadRoleRes on a role with a model, two fx and a cut-in name such as "a#b" and expect five steps, one for each load, in the order the walk finds them. A field whose slots all have roleId 0 should yield a single 0 and finish without dividing by an empty list.

@@ -3,9 +3,11 @@
  * points, effects, bullets and animation frames. Fx and character prefabs are instantiated and
  * handed to SOLRAZOBattleCharPreloadCash. Static hash sets, shared by every call, record which
  * effect, bullet, fx and model keys have been handled, so each is processed once per pass.
- * ClearCash must run first, because the sets start null and the loaders call Contains on them. The
- * public entry points are iterators that callers drain with MoveNext: PreloadRes walks all roles
- * of a battle field's waves, and PreloadRoleRes handles one role.
+ * ClearCash must run first, because the sets start null and both the walk and the loaders call
+ * Contains on them. The public entry points are iterators that callers drain with MoveNext:
+ * PreloadRes walks all roles of a battle field's waves, and PreloadRoleRes handles one role. Both
+ * work in two phases: the Collect methods walk the config and list every load without performing
+ * any, then the list is run one load per step, so the amount of work is known before it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,31 @@
     /// </summary>
     public static HashSet<string> loadedABName;
 
+    /// <summary>
+    /// The kind of asset that one preload step loads.
+    /// </summary>
+    private enum PreloadKind
+    {
+        Fx,
+        Model,
+        Sprite
+    }
+
+    /// <summary>
+    /// One load found by walking the config data: the kind of asset and the name it is loaded by.
+    /// </summary>
+    private struct PreloadStep
+    {
+        public readonly PreloadKind kind;
+        public readonly string name;
+
+        public PreloadStep(PreloadKind kind, string name)
+        {
+            this.kind = kind;
+            this.name = name;
+        }
+    }
+
    /// <summary>
    /// Creates each set on first use and empties it afterwards. After this call, every id and name
    /// is treated as new, so the next pass loads everything again.
@@ -87,10 +114,10 @@
         }
     }
     /// <summary>
-    /// Ids below 1 and missing field data end the iterator with no progress reported. max counts
-    /// every slot in the non-null waves, and count rises for every slot, including empty ones. For
-    /// example, waves of 2 and 3 slots give max 5, and the third slot's steps report 0.6. No final
-    /// 1 is yielded.
+    /// Ids below 1 and missing field data end the iterator with no progress reported. Progress is
+    /// the share of loads already performed. It stays 0 while the roles are walked, then rises
+    /// evenly with each load. For example, a field that needs 4 loads reports 0.25, 0.5, 0.75 and
+    /// 1. A field with nothing left to load reports only 0.
     /// </summary>
     public static IEnumerator<float> PreloadRes(int battleId)
     {
@@ -111,15 +138,8 @@
         {
             yield break;
         }
-        int max = 0;
-        float count = 0;
-        for (int i = 0; i < bfData.waves.Length; i++)
-        {
-            if (bfData.waves[i] != null)
-            {
-                max += bfData.waves[i].Length;
-            }
-        }
+        List<PreloadStep> steps = new List<PreloadStep>();
+        HashSet<int> walkedRoles = new HashSet<int>();
         for (int i = 0; i < bfData.waves.Length; i++)
         {
             if (bfData.waves[i] != null)
@@ -129,25 +149,24 @@
                     for (int j = 0; j < bfData.waves[i].Length; j++)
                     {
                         SOLRAZORolePosData posData = bfData.waves[i][j];
-                        count++;
-                        // Slots with roleId 0 or less still advance count but load nothing, so
-                        // progress jumps past them.
-                        if (posData.roleId > 0)
+                        // Slots with roleId 0 or less add nothing, and a role standing in several
+                        // slots is walked once.
+                        if (posData.roleId > 0 && walkedRoles.Add(posData.roleId))
                         {
                             // loadCharMode is false and the suffix is empty, so only skill-related
                             // assets load for wave roles, not their character models.
-                            var runner = PreloadRoleRes(posData.roleId, null, string.Empty, false);
-                            if(runner != null)
-                            {
-                                while (runner.MoveNext())
-                                {
-                                    yield return count / max;
-                                }
-                            }
+                            CollectRoleRes(posData.roleId, null, string.Empty, false, steps);
+                            // Nothing is loaded yet; this only spreads the config lookups.
+                            yield return 0;
                         }
                     }
                 }
             }
+        }
+        for (int i = 0; i < steps.Count; i++)
+        {
+            RunStep(steps[i]);
+            yield return (float)(i + 1) / steps.Count;
         }
     }
 
@@ -158,25 +177,40 @@
     /// </summary>
     public static IEnumerator PreloadRoleRes(int roleId , List<int> unlockSkill = null , string skinSuffix = "" , bool loadCharMode=true)
     {
+        List<PreloadStep> steps = new List<PreloadStep>();
+        CollectRoleRes(roleId, unlockSkill, skinSuffix, loadCharMode, steps);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            RunStep(steps[i]);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the loads of one role to steps: its model first when loadCharMode is true, then those
+    /// of its skills in order. Also used for roles that an effect summons.
+    /// </summary>
+    static void CollectRoleRes(int roleId, List<int> unlockSkill, string skinSuffix, bool loadCharMode, List<PreloadStep> steps)
+    {
         if (roleId < 1)
         {
             Debuger.LogError("错误的角色!!Id:" + roleId);
-            yield break;
+            return;
         }
         SOLRAZORoleData roleData = SOLRAZOLocalDataManager.Instance.GetDataById(roleId, typeof(SOLRAZORoleData)) as SOLRAZORoleData;
         if (roleData == null)
         {
             Debuger.LogError("找不到角色数据!!!id:" + roleId);
-            yield break;
+            return;
         }
         if (string.IsNullOrEmpty(roleData.perfabName))
         {
-            yield break;
+            return;
         }
         if (loadCharMode) {
             // The skin suffix is appended straight to the prefab name. An empty suffix leaves the
             // base name.
-            LoadCharRes(roleData.perfabName + skinSuffix);
+            steps.Add(new PreloadStep(PreloadKind.Model, roleData.perfabName + skinSuffix));
         }
         if (roleData.skillDatas != null && roleData.skillDatas.Count > 0)
         {
@@ -186,31 +220,21 @@
                 {
                     continue;
                 }
-                // Each skill's runner is drained here, yielding once per inner step, so every
-                // skill is finished before the next one starts.
-                var runner = PreloadSkillRes(roleData.skillDatas[i] , skinSuffix);
-                if (runner != null)
-                {
-                    while (runner.MoveNext())
-                    {
-                        yield return null;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// For each effect point, loads its effect ids and then its bullet ids, and after that the
-    /// skill's animation. A null runner anywhere ends the whole skill, skipping everything that
-    /// follows it.
-    /// </summary>
-    static IEnumerator PreloadSkillRes(SOLRAZORoleSkillData data,string skinSuffix="")
+                CollectSkillRes(roleData.skillDatas[i], skinSuffix, steps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For each effect point, adds the loads of its effect ids and then of its bullet ids, and
+    /// after that those of the skill's animation.
+    /// </summary>
+    static void CollectSkillRes(SOLRAZORoleSkillData data, string skinSuffix, List<PreloadStep> steps)
     {
         if (data == null)
         {
             Debuger.LogError("技能数据为空!!!");
-            yield break;
+            return;
         }
         
         if (data.effectPoints != null && data.effectPoints.Length > 0)
@@ -224,30 +248,14 @@
                     {
                         for (int j = 0; j < ep.effectIds.Length; j++)
                         {
-                            var runner = PreloadEffRes(ep.effectIds[j] , false);
-                            if (runner == null)
-                            {
-                                yield break;
-                            }
-                            while (runner.MoveNext())
-                            {
-                                yield return null;
-                            }
+                            CollectEffRes(ep.effectIds[j], false, steps);
                         }
                     }
                     if (ep.bulletIds != null && ep.bulletIds.Length > 0)
                     {
                         for (int j = 0; j < ep.bulletIds.Length; j++)
                         {
-                            var runner = PreloadBulletRes(ep.bulletIds[j]);
-                            if (runner == null)
-                            {
-                                yield break;
-                            }
-                            while (runner.MoveNext())
-                            {
-                                yield return null;
-                            }
+                            CollectBulletRes(ep.bulletIds[j], steps);
                         }
                     }
                 }
@@ -255,27 +263,19 @@
         }
         if(data.animData != null)
         {
-            var runner = PreloadAnimRes(data.animData , skinSuffix);
-            if (runner == null)
-            {
-                yield break;
-            }
-            while (runner.MoveNext())
-            {
-                yield return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Loads each frame point's fx one frame at a time. Cut-in sprites load only when the battle
-    /// casting setting is not 0, and they load without yielding.
-    /// </summary>
-    static IEnumerator PreloadAnimRes(SOLRAZORoleSkillAnimationData data, string skinSuffix="")
+            CollectAnimRes(data.animData, skinSuffix, steps);
+        }
+    }
+
+    /// <summary>
+    /// Adds the fx and then the cut-in sprites of each frame point. Cut-in sprites are added only
+    /// when the battle casting setting is not 0, and each sprite is a step of its own.
+    /// </summary>
+    static void CollectAnimRes(SOLRAZORoleSkillAnimationData data, string skinSuffix, List<PreloadStep> steps)
     {
         if(data == null || data.framePoints == null || data.framePoints.Length < 1)
         {
-            yield break;
+            return;
         }
 
         bool cutin = true;
@@ -298,8 +298,7 @@
             {
                 for (int j = 0; j < fp.fxIds.Length; j++)
                 {
-                    LoadFxRes(fp.fxIds[j] , false);
-                    yield return null;
+                    CollectFxRes(fp.fxIds[j], false, steps);
                 }
             }
 
@@ -315,11 +314,11 @@
                     {
                         if (i0 == 0)
                         {
-                            Utils.LoadSprite(temp[i0] + skinSuffix);
+                            steps.Add(new PreloadStep(PreloadKind.Sprite, temp[i0] + skinSuffix));
                         }
                         else
                         {
-                            Utils.LoadSprite(temp[i0]);
+                            steps.Add(new PreloadStep(PreloadKind.Sprite, temp[i0]));
                         }
                     }
                 }
@@ -329,27 +328,27 @@
 
     /// <summary>
     /// Dedupes on loadedEffects, so an effect reached through several skills or bullets is handled
-    /// once. fromBullet is passed on to LoadFxRes, which uses it to skip the low-quality filter.
-    /// </summary>
-    static IEnumerator PreloadEffRes(int id , bool fromBullet = false)
+    /// once. fromBullet is passed on to CollectFxRes, which uses it to skip the low-quality filter.
+    /// </summary>
+    static void CollectEffRes(int id, bool fromBullet, List<PreloadStep> steps)
     {
         if (id < 1)
         {
             Debuger.LogError("错误的效果!!Id:" + id);
-            yield break;
+            return;
         }
         if (loadedEffects.Contains(id))
         {
-            yield break;
+            return;
         }
         // The id is marked before the config lookup, so an effect with no data is not looked up
-        // again in the same pass.
+        // again in the same pass. It also ends the recursion when summoned roles summon each other.
         loadedEffects.Add(id);
         SOLRAZORoleSkillEffectData se = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(id);
         if (se == null)
         {
             Debuger.LogError("找不到效果数据!!!id:" + id);
-            yield break;
+            return;
         }
         if (se.fxIdList != null && se.fxIdList.Length > 0)
         {
@@ -357,17 +356,16 @@
             {
                 if (se.fxIdList[i] > 0)
                 {
-                    LoadFxRes(se.fxIdList[i] , fromBullet);
-                    yield return null;
+                    CollectFxRes(se.fxIdList[i], fromBullet, steps);
                 }
             }
         }
         JsonData jd = null;
         JsonData cInfo = null;
         JsonData pfInfo = null;
-        // Type 7 reads summonId and preloads that role completely, model included, through
-        // PreloadRoleRes. Type 13 reads prefab_name and loads it as a character model. Other types
-        // load only their fx.
+        // Type 7 reads summonId and adds that role completely, model included, through
+        // CollectRoleRes. Type 13 reads prefab_name and adds it as a character model. Other types
+        // add only their fx.
         switch (se.typeId)
         {
             case 7://召唤
@@ -378,14 +376,7 @@
                     if (jd.TryGetValue("summonId", out pfInfo))//召唤卡牌技能
                     {
                         // The JsonData value is cast straight to int and used as a role id.
-                        var runner = PreloadRoleRes((int)pfInfo, null, string.Empty, true);
-                        if (runner != null)
-                        {
-                            while (runner.MoveNext())
-                            {
-                                yield return null;
-                            }
-                        }
+                        CollectRoleRes((int)pfInfo, null, string.Empty, true, steps);
                     }
                 }
                 break;
@@ -397,7 +388,11 @@
                     if (jd.TryGetValue("prefab_name", out pfInfo))
                     {
                         string result = (string)pfInfo;
-                        LoadCharRes(result);
+                        // An empty name loads nothing, so it must not count as a step.
+                        if (!string.IsNullOrEmpty(result))
+                        {
+                            steps.Add(new PreloadStep(PreloadKind.Model, result));
+                        }
                     }
                 }
                 break;
@@ -405,26 +400,26 @@
     }
 
     /// <summary>
-    /// The bullet's effects are loaded with fromBullet set to true. A null effect runner stops only
-    /// the effect loop; the bullet animation fx below still loads.
-    /// </summary>
-    static IEnumerator PreloadBulletRes(int id)
+    /// Adds the loads of the bullet's effects, with fromBullet set to true, and then the bullet
+    /// animation fx.
+    /// </summary>
+    static void CollectBulletRes(int id, List<PreloadStep> steps)
     {
         if (id < 1)
         {
             Debuger.LogError("错误的子弹!!Id:" + id);
-            yield break;
+            return;
         }
         if (loadedBullets.Contains(id))
         {
-            yield break;
+            return;
         }
         loadedBullets.Add(id);
         SOLRAZORoleSkillBulletData bullet = SOLRAZOLocalDataManager.Instance.GetBulletData(id);
         if (bullet == null)
         {
             Debuger.LogError("找不到子弹数据!!!id:" + id);
-            yield break;
+            return;
         }
         if (bullet.effectIds != null && bullet.effectIds.Length > 0)
         {
@@ -432,15 +427,7 @@
             {
                 if (bullet.effectIds[j] > 0)
                 {
-                    var runner = PreloadEffRes(bullet.effectIds[j] , true);
-                    if (runner == null)
-                    {
-                        break;
-                    }
-                    while (runner.MoveNext())
-                    {
-                        yield return null;
-                    }
+                    CollectEffRes(bullet.effectIds[j], true, steps);
                 }
             }
         }
@@ -452,16 +439,16 @@
             int x = 0;
             if(int.TryParse(bullet.bulletAniName , out x))
             {
-                LoadFxRes(x, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Instantiates one copy of the fx prefab and hands it to SOLRAZOBattleCharPreloadCash. Ids of 0 or
-    /// less and repeats are ignored.
-    /// </summary>
-    static void LoadFxRes(int id , bool fromBullet=false)
+                CollectFxRes(x, true, steps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one load of the fx prefab. Ids of 0 or less and repeats are ignored. Every reason to
+    /// skip an fx is checked here, so that only fx that will be loaded count towards progress.
+    /// </summary>
+    static void CollectFxRes(int id, bool fromBullet, List<PreloadStep> steps)
     {
         if (id <= 0)
         {
@@ -499,12 +486,39 @@
                 }
             }
         }
-        // One instance of the loaded prefab is created and cached under its prefab name.
-        GameObject o = Singleton<AssetResourcesMgr>.Instance.LoadEffectPrefab(fxData.prefab_name);
+        steps.Add(new PreloadStep(PreloadKind.Fx, fxData.prefab_name));
+    }
+
+    /// <summary>
+    /// Performs the single load that a collected step stands for.
+    /// </summary>
+    static void RunStep(PreloadStep step)
+    {
+        switch (step.kind)
+        {
+            case PreloadKind.Fx:
+                LoadFxRes(step.name);
+                break;
+            case PreloadKind.Model:
+                LoadCharRes(step.name);
+                break;
+            case PreloadKind.Sprite:
+                Utils.LoadSprite(step.name);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one copy of the fx prefab and hands it to SOLRAZOBattleCharPreloadCash under its
+    /// prefab name.
+    /// </summary>
+    static void LoadFxRes(string prefabName)
+    {
+        GameObject o = Singleton<AssetResourcesMgr>.Instance.LoadEffectPrefab(prefabName);
         if (o != null)
         {
             GameObject temp = MonoBehaviourInstance.Instantiate(o) as GameObject;
-            SOLRAZOBattleCharPreloadCash.Instance.CacheCharGo(fxData.prefab_name, temp);
+            SOLRAZOBattleCharPreloadCash.Instance.CacheCharGo(prefabName, temp);
         }
     }
 
